Subset CFF fonts still carry an index slot for every subroutine of the source font, even the unused ones at the end or when no kept glyph calls any. Subsets should drop that dead tail so embedded fonts get smaller, while every surviving subroutine call still resolves correctly.

PruneSubroutines sizes its output from subrs.Count, so an unused subroutine loses its bytes but never its slot. That is needed for a gap in the middle, since later numbers would otherwise shift. It is not needed after the last used entry, where nothing follows. Each empty slot still costs an offset in the INDEX, and a CID-keyed font probably pays this again for every font dict whose subroutines go untouched.

The count cannot simply be cut at the last used entry, because the operand of callsubr is biased by the number of entries, as the Call code shows with Cff.Type2.SubrBias(subrs.Count). Shrinking past a bias threshold would make untouched charstrings name other routines. Rewriting their operands would avoid that, but it means re-encoding charstrings for a small extra gain. I prefer to keep the smallest count that covers the last used entry and gives the same bias as the full one. The search always ends, because the original count satisfies both conditions.

Take 300 subroutines with only number 3 used. Today 300 entries are written; with the change it is 4, and by the Type 2 rule both counts have bias 107. With 2000 subroutines and 50 as the highest used number, the bias is 1131, which needs at least 1240 entries, so 1240 are written instead of 2000. If nothing is used, no call depends on the bias and the INDEX can be empty. CffIndex.Write already receives an empty array whenever the source INDEX has no entries, so this is no new kind of input for it.

This leans on the used flags being complete, but so does the present pruning: a call that went unmarked already loses its routine's bytes. FontSubsetter falls back to the full font only on null, so it just gets a shorter array. Three comments that promise a fixed count or a number that is always reserved need correcting. Tests should pin the entry count for an unused tail, a gap before a used entry, no used entries, and a source just above a bias threshold, and check that a kept glyph's calls reach the same bytes.

@@ -4,7 +4,8 @@
 // surviving charstrings.
 //
 // Pruning a subroutine means its bytes must go even though its subroutine number stays
-// reserved — otherwise every callsubr after it would name the wrong routine.
+// reserved — otherwise every callsubr after it would name the wrong routine. Only the unused
+// tail of an INDEX gives up its numbers too, as far as the callsubr bias allows.
 using System;
 using System.Collections.Generic;
 using PdfPecker.Fonts.Cff;
@@ -130,11 +131,32 @@
         return CffIndex.Write(slots);
     }
 
-    /// <summary>An INDEX where every unused subroutine is an empty entry: its number is
-    /// still taken, so the indexes used by callsubr keep resolving to the same bytes.</summary>
+    /// <summary>The fewest entries that still cover the last used subroutine and give
+    /// callsubr the same bias as the full INDEX; 0 when no subroutine is used.</summary>
+    private static int RetainedCount(bool[] used)
+    {
+        int count = Array.LastIndexOf(used, true) + 1;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // Ends at used.Length at the latest, where the bias matches by definition.
+        int bias = Cff.Type2.SubrBias(used.Length);
+        while (Cff.Type2.SubrBias(count) != bias)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>An INDEX without its unused tail, where every other unused subroutine is an
+    /// empty entry: its number is still taken, so the indexes used by callsubr keep
+    /// resolving to the same bytes.</summary>
     private static byte[] PruneSubroutines(byte[] data, CffIndex subrs, bool[] used)
     {
-        byte[][] kept = new byte[subrs.Count][];
+        byte[][] kept = new byte[RetainedCount(used)][];
         for (int i = 0; i < kept.Length; i++)
         {
             // An unused subroutine becomes a zero-length entry, which keeps its slot and therefore
@@ -793,8 +815,8 @@
             }
 
             // Subroutine operands are biased by the INDEX count, so the bias is added to the
-            // popped number to get the entry; the pruned INDEX keeps its count, so the bias and
-            // every callsubr stay the same.
+            // popped number to get the entry; the pruned INDEX is only shortened as far as the
+            // bias stays the same, so every callsubr does too.
             int number = (int)_stack.Pop() + Cff.Type2.SubrBias(subrs.Count);
             // Out-of-range numbers are ignored rather than failing the whole subset.
             if ((uint)number >= (uint)subrs.Count)
